The random attribute component can vary where an object sits and how it is turned, but not how big it is. Scattered props such as rocks or plants therefore all come out the same size. Let designers randomize local scale per axis from the Inspector, with a range for each axis, in the same way as the other attributes. Existing setups must behave exactly as they do now.

The header comment describes the job as randomizing world position, local position and rotation, and the per-object work finishes with the Rotate call. Nothing touches scale, so an object whose localScale is (2, 2, 2) still has (2, 2, 2) after Execute, whatever is set in the Inspector. For scattered props, size is the obvious missing variation, and today it would need a separate component.

The component already has a clear shape for an attribute: a flag, a Min and a Max for each axis, with the group applied only when at least one flag is set. I follow that with m_LocalScale_X_, m_LocalScale_Y_ and m_LocalScale_Z_ and their ranges, so a designer who knows the rotation fields knows these too. I considered a single range shared by all three axes, which would preserve proportions. However, it would break the rule in the header that each enabled axis draws on its own, and it could not stretch a single axis. Independent draws do mean that enabling all three can distort an object's proportions, and that is the accepted cost. I use localScale because it is the scale that Transform lets me assign; lossyScale is read-only.

Two details differ from the rotation group. The rotation ranges have no initial value, so they start at 0, which is harmless for an angle. A scale of 0 flattens the object, so the new Min and Max fields start at 1f: ticking a flag before filling in the range gives a scale of 1 on that axis. Also, the rotation is applied from a vector of angles, while the scale block starts from the object's current localScale and overwrites only the enabled axes. Starting from zero there would make the object vanish along every axis left unticked.

Take an object at scale (2, 2, 2) with only X enabled over 0.5 to 1.5. Today it stays at (2, 2, 2); with the new block it might become (0.9, 2, 2). A second Execute draws X again from the same range and assigns it, so the size does not compound from call to call. With X enabled and its range left alone, the result is (1, 2, 2). With every scale flag off, the block is skipped, localScale is not written and no extra random number is drawn, so a seeded sequence stays as it was. Callers that set up only m_Pos_X_ are in that position, because the new flags start out false.

The header comment needs to mention local scale, since its list of attributes would otherwise be wrong. A test should pin down that a disabled axis keeps its exact value, that an enabled axis lands within its range, that equal Min and Max give exactly that value, and that localScale is unchanged when no scale flag is set. Children of a scaled object scale along with it, which is normal Transform behaviour and needs no special handling.

@@ -1,6 +1,6 @@
 /*
- * Randomizes the world position, local position and rotation of a set of objects each time Execute
- * runs. Targets come from the Inspector array, from every object carrying a tag, or from one
+ * Randomizes the world position, local position, rotation and local scale of a set of objects each
+ * time Execute runs. Targets come from the Inspector array, from every object carrying a tag, or from one
  * object found by the name held in an orVar. The last two modes rebuild m_Objects on each call. An
  * attribute group is applied only when at least one of its axis flags is set, and each enabled
  * axis draws on its own from its Min/Max pair. _Awake only logs setup problems and does not block
@@ -70,6 +70,19 @@
 		public bool		m_EulerAngle_Z_;
 		public float	m_EulerAngle_Z_Min;
 		public float	m_EulerAngle_Z_Max;
+
+		// LocalScale, ranges start at 1 because a scale of 0 would flatten the object
+		public bool		m_LocalScale_X_;
+		public float	m_LocalScale_X_Min = 1f;
+		public float	m_LocalScale_X_Max = 1f;
+		
+		public bool		m_LocalScale_Y_;
+		public float	m_LocalScale_Y_Min = 1f;
+		public float	m_LocalScale_Y_Max = 1f;
+		
+		public bool		m_LocalScale_Z_;
+		public float	m_LocalScale_Z_Min = 1f;
+		public float	m_LocalScale_Z_Max = 1f;
 
 		override protected void _Awake()
 		{
@@ -175,6 +188,26 @@
 					
 					m_Objects[ ii ].transform.Rotate( a );
 				}
+				
+				// Set localScale
+				if( m_LocalScale_X_ || m_LocalScale_Y_ || m_LocalScale_Z_ ) {
+					// Axes whose flag is off keep their current scale.
+					Vector3 s = m_Objects[ ii ].transform.localScale;
+					
+					if( m_LocalScale_X_ ) {
+						s.x = Random.Range( m_LocalScale_X_Min, m_LocalScale_X_Max );
+					}
+					
+					if( m_LocalScale_Y_ ) {
+						s.y = Random.Range( m_LocalScale_Y_Min, m_LocalScale_Y_Max );
+					}
+					
+					if( m_LocalScale_Z_ ) {
+						s.z = Random.Range( m_LocalScale_Z_Min, m_LocalScale_Z_Max );
+					}
+					
+					m_Objects[ ii ].transform.localScale = s;
+				}
 			}
 		}
 	}
